The framing tests only cover one kind of trouble: a reply cut into pieces, and two replies in one read, always answered in request order and always ASCII. Several cases the client must also handle are never exercised. Replies can come back in a different order from their requests. Bodies can hold multi-byte UTF-8, whose length is counted in bytes and may be cut in the middle of a character. A reply can have an empty body. The wire test's setup code also cannot be reused. Without these cases, a client that matches replies by position, counts characters or waits on a zero-length body would still pass.

The one wire-level test, Run_ReassemblesSplitRepliesAndSeparatesJoinedOnes, does two things at once. It builds its fake server inline: it starts a TcpListener on port 0, reads the port back from LocalEndpoint and points a Client at it. It then reads three request headers of two id characters plus five hex digits of body length, discards the bodies and answers. Every reply goes out in request order, ids[0], then ids[1], then ids[2]. Every body is plain ASCII. Every body is non-empty. The frames are written by hand as strings such as ids[1] + "00008plsver=7", with the length worked out by hand.

That leaves real gaps in the framing the client must get right. The comment in the loop says only the ids are needed to address the replies. Yet because the answers always follow request order, a client that ignored the id and handed replies to callbacks first-in, first-out would pass unchanged. Because every body is ASCII, characters and bytes coincide, so a client that counted the five hex digits as characters, or decoded each read on its own, would also pass. Nothing sends a zero-length body either. A client that treats "header complete" as "wait for more data" would hang on such a frame, and no test would notice.

My aim is to add three framing tests for these cases. To keep them short and consistent, I first move the shared parts of the existing test into helpers rather than copy them three more times. listen starts the listener, builds and connects the Client, and hands the listener back through an out parameter. The caller needs the listener for AcceptSocket and Stop, and the test also needs the client. readRequests reads count request frames and returns their ids in arrival order, keeping the existing remarks about discarding the body. frame builds one reply: the id, the UTF-8 byte length of the body as five uppercase hex digits, then the body bytes. join concatenates frames so several can go out in a single Send.

I considered keeping the hand-written header strings in the new tests too, since the file already does that. For the multi-byte case that is exactly the error-prone part. A test that hand-writes the wrong length would be testing its own arithmetic. So frame computes the length from Encoding.UTF8.GetBytes. I use ToString("X5") to keep the uppercase form the existing test sends ("0000A"). The existing test itself keeps its literal strings. They already pin the exact bytes, and rewriting them through frame would only loosen what it shows. Its only changes are the setup, now via listen, and the request loop, now via readRequests. I also sharpen it with one new check: three requests in flight must carry three distinct ids, which a HashSet count of 3 confirms. Without distinct ids the replies could not be told apart at all. That needs System.Collections.Generic.

The first new test, Run_RoutesRepliesByIdWhenAnsweredOutOfOrder, issues artists, plsver and status as before. It answers in reverse order in one joined send: "state\tpause" to ids[2], "plsver=3" to ids[1], "X\tY" to ids[0]. Under FIFO routing the artists callback would get a StatusInfo, so the cast to string[] would fail. Under id routing artists is {"X", "Y"}, plsver's Value is 3 and status reads "pause". These are values the existing decoders already produce for such inputs, by the same shapes the current tests rely on.

The second test checks byte counting. The artists body "Björk\tSigur Rós" is 15 characters but 17 UTF-8 bytes, because "ö" and "ó" take two bytes each. So frame writes the header "00011". The test asserts the frame is 7 + 17 bytes long, which also guards the helper itself.

It then sends only the first 10 bytes. That is the 7-byte header, "Bj" and the first byte of "ö", so the cut falls inside a character. After a 300 ms pause, the same pause the existing test uses to force separate reads, it sends the remaining 14 bytes joined with a whole "plsver=9" frame. A client that counted 0x11 = 17 characters rather than bytes would take 17 bytes as the body. The decoded text of those 17 bytes is 15 characters, so it would wait for two more. It would then swallow the first two bytes of the plsver frame and lose sync. A client that decoded each read separately would turn the split "ö" into replacement characters. The correct result is artists {"Björk", "Sigur Rós"} and plsver Value 9.

The third test, Run_DeliversAReplyWithAnEmptyBody, issues status and then plsver. It answers status with "state\tstop", pauses, then sends the plsver frame with an empty body, which frame renders as the id followed by "00000". That frame is sent last and alone, so no later bytes can nudge a client that waits for body data it will never get. The decoder tests already pin that an empty plsver payload gives Key "" and Value 0, so I assert exactly that on the delivered VersionInfo, plus "stop" for status.

One example shows the difference the new frames make. For id "ab" and body "plsver=7", frame gives "ab00008plsver=7", the same bytes the existing test writes by hand. For "Björk\tSigur Rós" a naive character count would give "ab0000F", while frame gives "ab00011". The test relies on the latter being what the server side sends.

Each new test follows the existing shape. A CountdownEvent sized to the number of requests is signalled from each callback. A 5000 ms Wait runs inside the using around the accepted socket, so the server side stays open until the replies land. The client disconnects and the listener stops afterwards, and only then are the captured values checked. The assertions come after cleanup for the same reason as before: a failing cast should not leave a listener running.

The order of ids from readRequests assumes the client writes requests in call order. The existing test already depends on that when it sends ids[0] the artists body. I keep the same assumption and state it in the new tests only through the order of the calls.

Edge cases I deliberately avoid: I do not assert on a zero-length artists reply, because the file never pins what the artists decoder returns for empty input. Only the plsver decoder's empty result is already fixed by VersionInfo_ReadsKeyEqualsValueElseDefaults. I also do not change the receive helper, the server-process tests or the decoder tests. They are unaffected, and none of their checks is loosened.

Finally, the file's opening comment describes the framing test as one test that plays server. With several framing tests sharing helpers, I extend it to say the fake server also answers out of order, with multi-byte UTF-8 bodies and with an empty body. The existing "×" in a comment shows non-ASCII source text is already fine in this file, so the literal "Björk" and "Sigur Rós" strings need no escaping.

@@ -5,9 +5,13 @@
  * Ui.Until to poll for a state and Ui.Ask to block until a command's callback delivers its decoded
  * reply. In the framing test the test plays server itself: it reads each 7-byte request header,
  * made of a two-character id and five hex digits of body length, and answers with frames of the
- * same form.
+ * same form. The fake server also answers out of request order, sends bodies whose UTF-8 byte
+ * length differs from their character count (cut in the middle of a character), and sends a frame
+ * with an empty body, so that the client must route by id, count bytes and never wait on a body
+ * of length zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -174,21 +178,33 @@
         }
 
         /// <summary>
-        /// A reply split over several reads, and two replies in one read, each reach their
-        /// command's callback.
-        /// </summary>
-        [Fact]
-        public void Run_ReassemblesSplitRepliesAndSeparatesJoinedOnes()
+        /// Starts a TcpListener on a port the system picks and connects a new Client to it. The
+        /// connect completes against the listener's backlog, so requests sent before the socket is
+        /// accepted wait there.
+        /// </summary>
+        private static Client listen(out TcpListener listener)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Client client = new Client();
             client.Hostname = "127.0.0.1";
             client.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            client.connect();
+            return client;
+        }
+
+        /// <summary>
+        /// A reply split over several reads, and two replies in one read, each reach their
+        /// command's callback.
+        /// </summary>
+        [Fact]
+        public void Run_ReassemblesSplitRepliesAndSeparatesJoinedOnes()
+        {
             // The connect completes against the listener's backlog; AcceptSocket below picks it up
             // after all three requests are queued.
-            client.connect();
+            TcpListener listener;
+            Client client = listen(out listener);
             object artists = null, plsver = null, status = null;
             CountdownEvent replies = new CountdownEvent(3);
             client.artists(r => { artists = r; replies.Signal(); });
@@ -196,17 +212,10 @@
             client.status(r => { status = r; replies.Signal(); });
             using (Socket server = listener.AcceptSocket())
             {
-                string[] ids = new string[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    // The first two ASCII bytes are the request id; the next five are its hex body
-                    // length.
-                    byte[] header = receive(server, 7);
-                    ids[i] = Encoding.ASCII.GetString(header, 0, 2);
-                    // The body is read and discarded, because only the ids are needed to address
-                    // the replies.
-                    receive(server, int.Parse(Encoding.ASCII.GetString(header, 2, 5), System.Globalization.NumberStyles.HexNumber));
-                }
+                string[] ids = readRequests(server, 3);
+                // Three requests in flight at once need three distinct ids, or their replies could
+                // not be told apart.
+                Assert.Equal(3, new HashSet<string>(ids).Count);
                 // The artists reply "A\tB\tC" (length 00005) is split inside the header and inside
                 // the body; each 300 ms pause pushes the next piece into a separate read, so the
                 // client must hold partial data.
@@ -228,6 +237,100 @@
         }
 
         /// <summary>
+        /// Replies answered in the reverse order of their requests still reach the right callback,
+        /// because each reply is matched to its request by id and not by position.
+        /// </summary>
+        [Fact]
+        public void Run_RoutesRepliesByIdWhenAnsweredOutOfOrder()
+        {
+            TcpListener listener;
+            Client client = listen(out listener);
+            object artists = null, plsver = null, status = null;
+            CountdownEvent replies = new CountdownEvent(3);
+            client.artists(r => { artists = r; replies.Signal(); });
+            client.plsver(r => { plsver = r; replies.Signal(); });
+            client.status(r => { status = r; replies.Signal(); });
+            using (Socket server = listener.AcceptSocket())
+            {
+                string[] ids = readRequests(server, 3);
+                // The status reply goes first and the artists reply last, all in one send.
+                server.Send(join(frame(ids[2], "state\tpause"), frame(ids[1], "plsver=3"), frame(ids[0], "X\tY")));
+                Assert.True(replies.Wait(5000));
+            }
+            client.disconnect();
+            listener.Stop();
+            Assert.Equal(new[] { "X", "Y" }, (string[])artists);
+            Assert.Equal(3, ((VersionInfo)plsver).Value);
+            Assert.Equal("pause", ((StatusInfo)status).get("state"));
+        }
+
+        /// <summary>
+        /// The header's length counts UTF-8 bytes, not characters, and a character cut between two
+        /// reads is put back together before the body is decoded.
+        /// </summary>
+        [Fact]
+        public void Run_CountsBodyLengthInUtf8BytesAndJoinsSplitCharacters()
+        {
+            TcpListener listener;
+            Client client = listen(out listener);
+            object artists = null, plsver = null;
+            CountdownEvent replies = new CountdownEvent(2);
+            client.artists(r => { artists = r; replies.Signal(); });
+            client.plsver(r => { plsver = r; replies.Signal(); });
+            using (Socket server = listener.AcceptSocket())
+            {
+                string[] ids = readRequests(server, 2);
+                // "Björk\tSigur Rós" is 15 characters but 17 UTF-8 bytes, so its header reads 00011.
+                byte[] first = frame(ids[0], "Björk\tSigur Rós");
+                Assert.Equal(7 + 17, first.Length);
+                // The 7-byte header and "Bj" fill the first 9 bytes, so a cut after 10 bytes falls
+                // between the two bytes of "ö".
+                server.Send(first, 0, 10, SocketFlags.None);
+                Thread.Sleep(300);
+                // The rest of the frame shares a read with the whole plsver frame; a client that
+                // counted characters would run two bytes into the plsver frame and misread it.
+                byte[] rest = new byte[first.Length - 10];
+                Buffer.BlockCopy(first, 10, rest, 0, rest.Length);
+                server.Send(join(rest, frame(ids[1], "plsver=9")));
+                Assert.True(replies.Wait(5000));
+            }
+            client.disconnect();
+            listener.Stop();
+            Assert.Equal(new[] { "Björk", "Sigur Rós" }, (string[])artists);
+            Assert.Equal(9, ((VersionInfo)plsver).Value);
+        }
+
+        /// <summary>
+        /// A frame whose length is 00000 carries no body; it is handed on as soon as its header
+        /// arrives, with no wait for body bytes that never come.
+        /// </summary>
+        [Fact]
+        public void Run_DeliversAReplyWithAnEmptyBody()
+        {
+            TcpListener listener;
+            Client client = listen(out listener);
+            object plsver = null, status = null;
+            CountdownEvent replies = new CountdownEvent(2);
+            client.status(r => { status = r; replies.Signal(); });
+            client.plsver(r => { plsver = r; replies.Signal(); });
+            using (Socket server = listener.AcceptSocket())
+            {
+                string[] ids = readRequests(server, 2);
+                server.Send(frame(ids[0], "state\tstop"));
+                Thread.Sleep(300);
+                // The empty plsver frame comes last and alone, so no later bytes can complete it.
+                server.Send(frame(ids[1], ""));
+                Assert.True(replies.Wait(5000));
+            }
+            client.disconnect();
+            listener.Stop();
+            Assert.Equal("stop", ((StatusInfo)status).get("state"));
+            // An empty body decodes like any empty plsver reply: Key "" and Value 0.
+            Assert.Equal("", ((VersionInfo)plsver).Key);
+            Assert.Equal(0, ((VersionInfo)plsver).Value);
+        }
+
+        /// <summary>
         /// Socket.Receive may return fewer bytes than asked for, so this loops until exactly count
         /// bytes are in the buffer.
         /// </summary>
@@ -240,5 +343,49 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Reads count request frames and returns their ids in arrival order.
+        /// </summary>
+        private static string[] readRequests(Socket server, int count)
+        {
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The first two ASCII bytes are the request id; the next five are its hex body
+                // length.
+                byte[] header = receive(server, 7);
+                ids[i] = Encoding.ASCII.GetString(header, 0, 2);
+                // The body is read and discarded, because only the ids are needed to address the
+                // replies.
+                receive(server, int.Parse(Encoding.ASCII.GetString(header, 2, 5), System.Globalization.NumberStyles.HexNumber));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one reply frame: the id, the body's length in UTF-8 bytes as five hex digits, and
+        /// the body itself.
+        /// </summary>
+        private static byte[] frame(string id, string body)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(body);
+            return join(Encoding.ASCII.GetBytes(id + payload.Length.ToString("X5")), payload);
+        }
+
+        /// <summary>
+        /// Puts byte arrays end to end, so several frames can go out in a single send.
+        /// </summary>
+        private static byte[] join(params byte[][] pieces)
+        {
+            using (MemoryStream joined = new MemoryStream())
+            {
+                foreach (byte[] piece in pieces)
+                {
+                    joined.Write(piece, 0, piece.Length);
+                }
+                return joined.ToArray();
+            }
+        }
     }
 }
